StationStateOverlay does not honour its own starting values. A station whose state code is 0 should show no overlay, but 0 is also the property's default, so nothing is applied and the grid keeps whatever visibility the XAML gives it. The label has the same gap: while the text is still null, it keeps any text written in the markup. Make the overlay match its state code and text from the moment it is created, so that a tile never shows a status its station does not have. Later changes of code or text should behave as they do today.

The overlay has two bindable properties, and each one reaches the inner elements only through its change callback. The comment on StationStateCodeProperty admits the consequence: the callback runs only when the value changes, so until a code is set, the grid keeps the visibility from the XAML. The constructor does nothing except call InitializeComponent. So there is a period, and for some stations a permanent condition, in which the property says one thing and the grid may say another.

The permanent case is the one that matters. The default of StationStateCode is 0, and the comment at the top of SetIconStyle says that only code 2 shows the grid, while 0 is an example of a code that hides it. When a binding delivers 0, the stored value is already 0, nothing has changed, and the callback does not run. The rule that 0 hides the grid is therefore never carried out for a fresh control. The dashboard tile binds this property to StationState.State, so a station that starts in state 0 and stays there goes down exactly this path.

Take a control whose markup leaves the grid visible and whose binding delivers 0. Under the present lines the grid stays visible, with whatever icon the markup carries. Under the new lines the constructor passes the current code, 0, to SetIconStyle, the grid is hidden, and the binding that later delivers 0 again has nothing left to correct. If the binding delivers 2 instead, the value differs from the default, the callback runs, and the grid appears as it does now. Whether the markup really leaves the grid visible still has to be checked, but the control should not depend on that attribute to be right.

Text has the same shape. Its default is null, so a binding that yields null, or no binding at all, never touches the label. If the markup holds a sample text such as "5 min", that sample stays under the present lines, and with the new ones the label is cleared at construction. I want both properties treated alike, because a fix for the grid alone would leave half of the same mistake behind. For this I move the assignment out of OnTextChanged into a small SetLabelText method that the callback and the constructor share. The property is declared as string, so casting the new value gives the same result as the old ToString call, and null still clears the label.

I considered two other ways. Giving the state property a default that no station uses, such as -1, would make 0 count as a change, but it would alter what a caller reads from an unset control, and the grid would still be wrong until the first code arrived. Hiding the grid in the markup would cure the symptom, but the rule would then live in two places that can drift apart. Applying the current property values after InitializeComponent keeps the rule in SetIconStyle and leaves both defaults and both binding modes untouched.

The order in the constructor matters: the named elements exist only after InitializeComponent, so the values must be applied after it. I read them from the properties rather than hard-coding 0 and null, so the step stays correct if a default changes. The tile sets IsVisible to false on the overlay itself, which is separate from the grid's own visibility, so that setting is not affected. The comments that describe the old gap also have to change, since they would otherwise be false.

A test should create the control without setting anything and expect a hidden grid and an empty label, then set the code to 0 and expect no difference. It should also go from 0 to 2 and back to 0, expecting the grid to appear and disappear, and set a text and then null, expecting the label to follow. The first case is the one that pins this fix, provided the markup under test starts with a visible grid or a sample text; the others guard the behaviour that has to stay.

@@ -1,7 +1,8 @@
 /*
  * Shows a status overlay whose visibility and icon follow an integer state code, with a bindable
- * text shown in an inner label. Both bindable properties are two-way, and their change callbacks
- * push each new value straight into the named XAML elements.
+ * text shown in an inner label. Both bindable properties are two-way. The constructor applies their
+ * starting values to the named XAML elements, and their change callbacks push each later value
+ * straight into the same elements.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,15 +13,32 @@
     public partial class StationStateOverlay : ContentView
     {
         /// <summary>
-        /// The callback runs only when the value changes, so until a code is set, the grid keeps
+        /// The callback runs only when the value changes, so it stays silent for the default code 0.
+        /// The constructor applies that code itself, so the grid is hidden until code 2 arrives,
         /// whatever visibility the XAML gives it.
         /// </summary>
         public static readonly BindableProperty StationStateCodeProperty = BindableProperty.Create(nameof(StationStateCode), typeof(int), typeof(StationStateOverlay), 0, BindingMode.TwoWay, propertyChanged: OnStationCodeChanged);
+        /// <summary>
+        /// As with the state code, the callback stays silent for the default, here null, and the
+        /// constructor applies it, so no text from the XAML is left in the label.
+        /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(StationStateOverlay), default(string), BindingMode.TwoWay, propertyChanged: OnTextChanged);
         public StationStateOverlay()
         {
             InitializeComponent();
+            // The named elements exist only from here on.
+            ApplyCurrentValues();
         }
+
+        /// <summary>
+        /// Brings the inner elements in line with both properties, without waiting for a change.
+        /// </summary>
+        private void ApplyCurrentValues()
+        {
+            SetIconStyle(StationStateCode);
+            SetLabelText(Text);
+        }
+
         public int StationStateCode
         {
             get { return (int)GetValue(StationStateCodeProperty); }
@@ -42,8 +60,13 @@
         private static void OnTextChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var control = (StationStateOverlay)bindable;
-            // A null text clears the label instead of throwing.
-            control.Label.Text = newvalue?.ToString();
+            control.SetLabelText((string)newvalue);
+        }
+
+        private void SetLabelText(string value)
+        {
+            // A null text clears the label.
+            Label.Text = value;
         }
 
         private void SetIconStyle(int value)
